Once a line is fully displayed, the wait before the displayer moves on is fixed at 0.02 seconds per character of the component text, with markup and speaker prefix included. Short lines vanish almost at once, long ones can drag, and a decorated speaker name buys time that the line itself does not need. Let designers tune this wait on each displayer: the pace, a shortest and longest wait, and whether it follows the whole text, only the line's own characters, or its words. Displayers that nobody touches must keep today's timing.

When the last event leaves the queue, the displayer resets m_timer, asks CalculateIdealReadingTime for a duration based on m_text.text, stores it in m_toWait and switches m_update to AdditionalWait. The calculation is a single expression, the length of the text times 0.02f. Nothing in it can be adjusted: the pace is a literal, there is no lower or upper bound, and the input is always the complete component text.

That input is the first awkward part. The comment beside the call already says that the characters are counted with markup included, and the comment in SetText says the prefix, such as the speaker name, may carry markup that never becomes an event. So a styled name makes every line of that speaker stay longer, although the reader sees none of the tags and hardly rereads the name.

A small case shows it. Take the prefix "<b>Guard</b>: " and the line "Run!". The prefix has 14 characters and the line has 4, so if the component holds exactly that text at the end, the present wait is 18 times 0.02, or 0.36 seconds. Fourteen of those eighteen characters come from the prefix. If I counted only the line, the wait would be 0.08 seconds, which is fairer as a measure but far too short to read anything.

That second number tells me that changing what is counted is not enough on its own. A short line needs a floor, and a long one may need a ceiling when the scene has to keep moving. So I want three things together: a choice of what is counted, a pace for it, and two bounds. They all describe one duration, and they all belong in the one method that computes it.

For the choice I add a ReadingTimeMode enum next to TextDisplayMode, since the class already expresses its reveal style that way. EntireText keeps the present measure, SpokenCharacters counts the characters of the line alone, and SpokenWords counts its words. Words are worth having because reading speed is usually thought of in words, and a designer can then set the pace directly. Characters stay useful for languages that do not put spaces between words, where a word count would collapse to almost nothing.

To know the line alone, I could strip tags and the prefix from m_text.text at the end. That means guessing which angle brackets are markup, and the component text may have been changed by then. SetText offers a better moment: right after GenerateEventsList and before the prefix goes in, fullText should hold just the plain text that will be revealed. I copy it into m_spokenText there. This relies on the parser adding only plain runs to fullText, which is probably the case given the comment about the prefix, and a test should confirm it.

The settings are public fields with tooltips, in a region of their own after the bubble background fields, so they show up in the inspector like the rest of the component. I prefer that to a static value in the manner of speedMultiplicator, which a PlayMaker action sets for the whole game. The reading wait depends on the kind of bubble, and a narrator bar and a speech bubble may well want different values. I also leave that multiplier out of the wait, because tying the two together would change the timing of every game that already sets it.

The defaults carry the compatibility. The mode is EntireText, secondsPerCharacter is 0.02f, the minimum is 0 and the maximum is 0, which means no limit. Unity keeps the initialiser values for fields that a saved scene or prefab does not contain, so existing displayers pick these up. A component text of 150 characters gives 3 seconds under the present expression and 3 seconds under the new one, because the floor of zero does not touch a positive value and the ceiling is skipped.

With the options in use the same method gives other results. For "Run!" in SpokenWords mode there is one word, so secondsPerWord at 0.3 gives 0.3 seconds, and a minimumReadingTime of 1 raises that to 1 second. For the 150-character text in EntireText mode, a maximumReadingTime of 2.5 brings the 3 seconds down to 2.5. The value of 0.3 per word corresponds to 200 words a minute and only matters once someone selects that mode.

The bounds need a defined order in case someone sets a minimum above the maximum. I apply the minimum first and the maximum last, so the limit always holds, and I say so in a comment. A line made only of tags leaves m_spokenText empty, so both spoken modes give zero and the minimum alone decides. A negative pace would give a negative duration, but the floor of zero absorbs it, so I add no separate check.

CountWords goes through the characters and counts each change from whitespace to anything else. Splitting the string on spaces would need care for doubled spaces and line breaks, while char.IsWhiteSpace treats them all alike. Punctuation attached to a word adds nothing, though a dash standing alone between spaces counts as a word, which I accept for a pacing estimate. The comment above the m_toWait assignment also has to change, because the 0.02 figure is now only the default; its 150-character example still holds as such.

Tests should first pin the defaults: an untouched displayer with 150 characters in its component still waits 3 seconds. Then the "Run!" case with its bold prefix should give 0.36, 0.08 and 0.3 seconds across the three modes with no bounds set. Beyond that I would check the minimum on a line of tags only, a maximum smaller than the minimum, and a word count over doubled spaces and a line break. Callers such as SpeechBubble, which pass a line, a prefix and a callback to SetText, need no change.

@@ -22,6 +22,16 @@
             LetterByLetter,
             Fade
         }
+
+        public enum ReadingTimeMode
+        {
+            // Every character of the component text counts, prefix and markup included.
+            EntireText,
+            // Only the characters of the line itself count, without the prefix.
+            SpokenCharacters,
+            // Only the words of the line itself count, without the prefix.
+            SpokenWords
+        }
         #endregion
 
         #region Event fields
@@ -41,11 +51,26 @@
         public List<TextEvent> m_events;
         private float m_timer;
         private float m_toWait;
+        // Plain text of the current line, without the prefix.
+        private string m_spokenText = string.Empty;
         private System.Action m_callback;
 
         #region Bubble background fields
         public Sprite[] imagesForEachLines;
         public Image m_bubbleBackground;
+        #endregion
+
+        #region Reading wait fields
+        [Tooltip("What the wait after a fully displayed line is based on.")]
+        public ReadingTimeMode readingTimeMode = ReadingTimeMode.EntireText;
+        [Tooltip("Seconds per character, for the EntireText and SpokenCharacters modes.")]
+        public float secondsPerCharacter = 0.02f;
+        [Tooltip("Seconds per word, for the SpokenWords mode.")]
+        public float secondsPerWord = 0.3f;
+        [Tooltip("Shortest wait, in seconds.")]
+        public float minimumReadingTime = 0f;
+        [Tooltip("Longest wait, in seconds. Zero means no limit.")]
+        public float maximumReadingTime = 0f;
         #endregion
 
         private Text m_text;
@@ -103,6 +128,9 @@
             m_callback = callback;
 
             GenerateEventsList(text);
+            // Kept apart before the prefix is added, for the reading modes that ignore it.
+            m_spokenText = fullText;
+
             // The prefix, such as the speaker name, is added after parsing, so its markup never
             // becomes an event; visibleTextIndex starts after it, so the first reveal keeps it
             // visible.
@@ -252,8 +280,9 @@
                 if (m_events.Count == 0)
                 {
                     m_timer = 0;
-                    // At 0.02 seconds per character of the component text, markup included, a
-                    // 150-character text waits 3 seconds.
+                    // The reading wait fields set the length. By default it is 0.02 seconds per
+                    // character of the component text, markup included, so a 150-character text
+                    // waits 3 seconds.
                     m_toWait = CalculateIdealReadingTime(m_text.text);
                     m_update = AdditionalWait;
                     if (OnEnd != null)
@@ -280,7 +309,45 @@
 
         float CalculateIdealReadingTime(string text)
         {
-            return text.Length * 0.02f;
+            float time;
+            switch (readingTimeMode)
+            {
+                case ReadingTimeMode.SpokenCharacters:
+                    time = m_spokenText.Length * secondsPerCharacter;
+                    break;
+                case ReadingTimeMode.SpokenWords:
+                    time = CountWords(m_spokenText) * secondsPerWord;
+                    break;
+                default:
+                    time = text.Length * secondsPerCharacter;
+                    break;
+            }
+
+            time = Mathf.Max(time, minimumReadingTime);
+            // The limit comes last, so it also holds against a larger minimum.
+            if (maximumReadingTime > 0f)
+                time = Mathf.Min(time, maximumReadingTime);
+            return time;
+        }
+
+        /// <summary>
+        /// Counts the runs of characters that are separated by whitespace.
+        /// </summary>
+        static int CountWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    inWord = false;
+                else if (!inWord)
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+            return words;
         }
 
         void ComputeNumberOfLines(string text)
